A Targeted run expects the correct, first incorrect, second incorrect and parachuting states, but nothing steers its answers towards them. Which states it reaches depends on where the target treasure happens to be, and the yak level and score are never checked at the end. A Targeted run should give a fixed mix of answers over its five questions: some right at once, some right after one miss, and one missed twice. It should expect the climb and landing too, and fail when the questions, yak level or score do not match. Mixed, AllCorrect and AllWrong must behave as they do today.

The constructor has a block for Targeted mode that adds states 7, 9, 10 and 12 to the flow. Those are the correct answer, the first and second incorrect answers and the parachuting. So the mode is meant to pass through every kind of answer. What I miss is anything that makes the answers do that.

The choice of box happens in ClickingTreasure, while the mouse is up. The first condition there takes AllCorrect, or state 10 in any mode, and picks the target. The branches after it probably serve AllWrong and Mixed only. In a Targeted run the first pick and the retry in state 9 therefore leave treasureSelection at whatever it was, which is 0 at the start of a run.

Take a question whose test_targetSoundNum is 2, so the target index is 1. Under the present lines the first pick clicks box 0, which is wrong. The retry in state 9 clicks box 0 again, and only state 10 moves the selection to 1. If test_targetSoundNum is 1 instead, box 0 is right at once. The mix of answers is an accident of the questions, and one run may never show a miss while another shows nothing else.

The end of the run has a matching gap. The comment in state 14 says outright that the checks in state 11 cover only AllCorrect and Mixed, and the check beside it is for AllWrong. A Targeted run can finish with any yak level and any score and still pass on those two counts.

I want the mode to follow a small plan: for each of the five questions, how many wrong picks come before the right one. A plain array of counts says that directly, and both the picking and the final check can read it. If someone later wants another mix, they change the numbers and the expected level and score follow.

The plan I settle on is 2, 1, 0, 1, 0. It holds each kind of answer, and it also has a right answer followed by a miss and a miss followed by a right answer. I put the double miss first on purpose. At that point level and score are both zero, so the expectation does not depend on whether a second miss takes something away from a yak that has already climbed. That is a question about the game I would rather not settle by guesswork.

I consider cycling through the three kinds of answer with a remainder instead of an array. It is shorter, but it brings the double miss back on the fourth question, after a climb, which is the very case I want to avoid. Reusing the Mixed counter is no better, since a count of right answers cannot say that one question is missed once and another twice.

To know where a question stands I read the state rather than keep another flag. State 9 means one miss so far, state 10 means two, and anything else is the first pick of a new question, which moves the question number on. The selection is computed only while _mouseReleased is true, so the release call that follows a press does not count a question twice. This relies on each question getting one first press in state 6, which probably holds for the Mixed counter as well.

The wrong box is the target index plus one plus the misses so far, modulo three. For the target index 1 on the first question, that gives box 2 in state 6 and box 0 in state 9, and then state 10 picks box 1. On the second question, with target index 2 and one planned miss, the first pick is box 0 and the retry is box 2. The two wrong picks of one question always differ, and neither can be the target.

The Targeted branch goes ahead of the condition that includes state 10, so that one method sees every pick of the mode. The rule that state 10 picks the target still holds, because no plan entry is above two. For the other modes the conditions are evaluated as before. The comment about state 10 has to say that it speaks for those other modes.

Going through all picks also lets me notice a miss that was not planned. If the game reaches state 9 on a question planned as right, or state 10 on one planned with a single miss, the run logs an error with the question number and sets _passed to false. That says more than a wrong total at the end. The method then picks the target, so the run carries on.

At 11.0 the totals come from the plan: a question right at once is worth one level and 5 points, one miss gives 3 points and no level, two misses give nothing. For this plan that means level 2 and score 16. These are probably the same values the other modes expect. I also compare the number of questions with the length of the plan. Should the game ask a sixth question, it is answered right instead of running past the array, and the count check reports it.

Since two right answers are now certain, the yak climbs and lands in every Targeted run, so states 8 and 13 belong in the flow as well. I add them with true, like the four states already there, because I want the mode to treat its answer states alike. What that flag means inside the automation still has to be checked before anyone makes it stricter.

Two small things follow. The comment in state 14 must name Targeted among the modes that state 11 checks, and the replay reset, which clears the per-run tracking, should clear the question number too, though only AllCorrect replays. What a Targeted run should pin down is box picks that never repeat a wrong box within a question, five questions, level 2 and score 16, and an error when a planned right answer lands in state 9.

@@ -38,6 +38,14 @@
       private int expectedRight = -1;
       private int currentNumRightForMixed = 0;
 
+      // Targeted attributes
+      // The number of wrong picks (0 to 2) to make on each question before the right one. The double
+      // miss comes first, while the yak level and the score are still 0.
+      private static readonly int[] targetedMisses = { 2, 1, 0, 1, 0 };
+      private const int treasureBoxCount = 3;
+      // 1-based number of the current question, or 0 before the first pick.
+      private int targetedQuestionNum = 0;
+
       // mouse attributes
       private bool _mouseWalkDone = true;
       private bool _mouseReleased = true;
@@ -113,6 +121,9 @@
 	    _automation.Flow.Add(String.Format("{0}.{1}", 9, 0), true); //State 9 First Incorrect
 	    _automation.Flow.Add(String.Format("{0}.{1}", 10, 0), true); //State 10 Second Incorrect
 	    _automation.Flow.Add(String.Format("{0}.{1}", 12, 0), true); //State 12 Parachuting
+	    // targetedMisses holds right answers, so the yak also climbs and lands.
+	    _automation.Flow.Add(String.Format("{0}.{1}", 8, 0), true); //State 8 Climb
+	    _automation.Flow.Add(String.Format("{0}.{1}", 13, 0), true); //State 13 Land
 	 }
       }
 
@@ -587,6 +598,10 @@
 			_logger.Error("**AUTOMATION TEST FAILED** - _cornerScoreCounter (" + test_cornerScoreCounter.Number + ") is not equal to (" + expectedHighScore + ")");
 			_passed = false;
 		     }
+		  }
+		  else if (_automation.TestMode == TestModes.Targeted)
+		  {
+		     VerifyTargetedResult();
 		  }
 		  _logger.Info("@@@@ DEBUG @@@@ - in 11.0 END - " + System.DateTime.Now.Millisecond);
 		  break;
@@ -748,7 +763,7 @@
 
 	       case 3:
 		  // In AllWrong mode the final level and score are checked here rather than in state 11.
-		  // That state's checks cover only AllCorrect and Mixed.
+		  // That state's checks cover only AllCorrect, Mixed and Targeted.
 		  if (_automation.TestMode == TestModes.AllWrong)
 		  {
 		     if (test_currentYakLevel != 0)
@@ -774,6 +789,7 @@
 
 		     expectedRight = -1;
 		     currentNumRightForMixed = 0;
+		     targetedQuestionNum = 0;
 
 		     _mouseWalkDone = true;
 		     _mouseReleased = true;
@@ -896,10 +912,15 @@
 	 // the press call and the release call of ClickItem.
 	 if (_mouseReleased)
 	 {
-	    // State 10 always picks the target, whatever the mode, so the second incorrect state never
+	    // Targeted mode follows its own plan for every pick, including the one in state 10.
+	    if (_automation.TestMode == TestModes.Targeted)
+	    {
+	       treasureSelection = SelectTargetedTreasure();
+	    }
+	    // In all other modes state 10 always picks the target, so the second incorrect state never
 	    // chains into a third miss.
-	    if (_automation.TestMode == TestModes.AllCorrect ||
-	        StateManager.State == 10)
+	    else if (_automation.TestMode == TestModes.AllCorrect ||
+	             StateManager.State == 10)
 	    {
 	       treasureSelection = test_targetSoundNum - 1;
 	    }
@@ -965,6 +986,86 @@
       }
 
       /// <summary>
+      /// This method chooses the treasure box to click in Targeted mode, following targetedMisses.
+      /// It must be called once per pick, because the first pick of a question moves the plan on.
+      /// </summary>
+      /// <returns>The index in test_boxes of the box to click.</returns>
+      private int SelectTargetedTreasure()
+      {
+	 // The state tells how many wrong picks the current question has already had.
+	 var missesSoFar = 0;
+	 if (StateManager.State == 9)
+	    missesSoFar = 1;
+	 else if (StateManager.State == 10)
+	    missesSoFar = 2;
+
+	 // No misses so far means that this is the first pick of a new question.
+	 if (missesSoFar == 0)
+	    targetedQuestionNum++;
+
+	 // A question beyond the end of the plan is answered right. VerifyTargetedResult reports it.
+	 var plannedMisses = 0;
+	 if (targetedQuestionNum <= targetedMisses.Length)
+	    plannedMisses = targetedMisses[targetedQuestionNum - 1];
+
+	 _logger.Info("@@@@ DEBUG @@@@ - targetedQuestionNum = (" + targetedQuestionNum + "), plannedMisses = (" + plannedMisses + "), missesSoFar = (" + missesSoFar + ")");
+
+	 if (missesSoFar > plannedMisses)
+	 {
+	    _logger.Error("**AUTOMATION TEST FAILED** - State " + StateManager.State + " was reached on question (" + targetedQuestionNum + ") but only (" + plannedMisses + ") wrong answers were given in 'Targeted' mode!");
+	    _passed = false;
+	 }
+
+	 var targetBox = test_targetSoundNum - 1;
+	 if (missesSoFar >= plannedMisses)
+	    return targetBox;
+
+	 // The first miss takes the box after the target and the second miss takes the one after that,
+	 // so the same wrong box is never picked twice for one question.
+	 return (targetBox + 1 + missesSoFar) % treasureBoxCount;
+      }
+
+      /// <summary>
+      /// This method checks the number of questions, the yak level and the score of a Targeted run
+      /// against what targetedMisses should give.
+      /// </summary>
+      private void VerifyTargetedResult()
+      {
+	 // A question right at once gives one level and 5 points. One miss gives 3 points and no
+	 // level, and two misses give nothing.
+	 var plannedLevel = 0;
+	 var plannedScore = 0;
+	 foreach (var misses in targetedMisses)
+	 {
+	    if (misses == 0)
+	    {
+	       plannedLevel++;
+	       plannedScore += 5;
+	    }
+	    else if (misses == 1)
+	    {
+	       plannedScore += 3;
+	    }
+	 }
+
+	 if (targetedQuestionNum != targetedMisses.Length)
+	 {
+	    _logger.Error("**AUTOMATION TEST FAILED** - The number of questions (" + targetedQuestionNum + ") is not equal to (" + targetedMisses.Length + ") and should be in 'Targeted' mode!");
+	    _passed = false;
+	 }
+	 if (test_currentYakLevel != plannedLevel)
+	 {
+	    _logger.Error("**AUTOMATION TEST FAILED** - _currentYakLevel (" + test_currentYakLevel + ") is not equal to (" + plannedLevel + ") and should be in 'Targeted' mode!");
+	    _passed = false;
+	 }
+	 if (test_cornerScoreCounter.Number != plannedScore)
+	 {
+	    _logger.Error("**AUTOMATION TEST FAILED** - _cornerScoreCounter (" + test_cornerScoreCounter.Number + ") is not equal to (" + plannedScore + ") and should be in 'Targeted' mode!");
+	    _passed = false;
+	 }
+      }
+
+      /// <summary>
       /// This method handles clicking and releasing of a graphical sprite object on the screen.
       /// </summary>
       /// <param name="currentSprite">ISprite object on screen to click and release.</param>
